When room background levels from several positions are combined, a missing level distorts the result. In the single-value average it still counts in the divisor. In a combined spectrum the band result even depends on where in the list the gap sits, and a position with no spectrum at all makes the combination fail or come back empty. Callers need a way to ask that missing levels and missing spectra be left out, so each result covers only the positions that have data, and is NaN where none do. Calls that do not ask for this must give today's results.

Both forms of Average take a list of positions and a mode, and neither has a clear notion of a position that has no level. NaN is the marker for "nothing here", but the two forms treat it differently, and neither treatment is an average over the positions that were actually measured. I want callers to be able to ask for exactly that.

The single-value form is the simpler case. It skips NaN when it sums but divides by values.Count, so 60, NaN and 70 give 130/3, about 43.3, in the arithmetic mode. That is lower than every level that went in. In the energetic mode the same list gives 10*log10(1.1e7/3), about 65.6, where the two real levels alone give about 67.4. The comment above the arithmetic case describes this divisor, so it is known behaviour and I should not silently alter it.

The spectrum form is worse, because NaN has a second meaning there: a band that is still NaN has not been seeded yet. When a later spectrum has NaN in a band, the sum becomes NaN, and the next spectrum then seeds the band as if it were the first. For one band in the arithmetic mode, the order 60, NaN, 70 ends as 70/3, about 23.3. The order NaN, 60, 70 gives 130/3, and 60, 70, NaN gives NaN. The same three positions produce three answers.

The highest-level mode has the same flaw. Math.Max returns NaN when either argument is NaN, so 70, NaN, 60 loses the 70 and reports 60. No divisor is involved there, which tells me that correcting the count alone is not enough. The accumulation itself has to pass over a missing value.

A whole spectrum can be missing too. If the first entry is null, the axis lookup yields null and the method returns null, even when every other position is fine. If a later entry is null, or any entry with an axis has null Values, reading s.Values[i] throws. For someone who asks for gaps to be left out, a position without a spectrum is the same gap seen in every band, so it belongs to the same request.

I make this an optional last parameter, leaveOutMissing, defaulting to false, on both overloads. The callers I know of, in the rating overview, the results view, the export and a test, pass just a list and a mode, so they still compile and keep their numbers. Correcting the behaviour outright would be shorter, but it would change averages in results and exports that people may already have on file. Whether each screen should opt in is a separate decision for the people who own those screens.

One alternative is to have callers filter their lists first. That works for single values, but not for spectra, because a gap can exist in one band and not in the next, and dropping the whole spectrum would throw away good bands. Another is to route each band through the single-value form. I decide against that because its highest-level case starts from 0 and reports NaN when nothing lies above 0, while the spectrum form reports such a level as it is. The two would then disagree with today's spectrum results for reasons unrelated to gaps.

So the spectrum loops stay as they are and simply continue past a NaN when the option is set. The divisor comes from a small helper, CountInBand, which returns the full list count without the option and the number of spectra with a level in that band with it. Without the option the helper never looks at the values, so the division is the same as now. With it, the band 60, NaN, 70 gives 130/2, which is 65, in any order, the energetic mode gives about 67.4, and the highest-level mode gives 70.

Spectra that are null or have null Values are filtered out before the empty-list check. If nothing survives, the result is null, as it already is for an empty list. One consequence deserves a line in the documentation: the axis and the names then come from the first spectrum that has values, not from the first entry in the list. That seems the only sensible choice when the first entry is absent. The caller's own list is untouched, since the filter builds a new one.

A band where every spectrum is missing needs no special case. Nothing seeds it, so it is still NaN when it is divided by a count of zero, and floating-point division and Math.Log10 both keep it NaN. The single-value form does need care, because its sum starts at 0. Today a list of only NaN gives 0 in the arithmetic mode and negative infinity in the energetic one. With the option, I return NaN as soon as the count is zero, which also covers the empty list that the present check handles.

I leave the highest-level case of the single-value form alone. It already skips NaN, so the option has nothing to add there, and its treatment of levels at or below 0 is a different question. The comment about the 43.3 example does have to change, since it is only true without the option; it should give both results side by side. The requirement that each spectrum has at least as many values as the first axis has bands also remains, because a short array is malformed data and not a gap.

Tests should fix both sides. Without the option, 60, NaN, 70 as single values stays at about 43.3. With it, the arithmetic result is 65 and the energetic one about 67.4, and the spectrum form should give the same answers with the NaN placed first, in the middle and last. I also want a highest-level case with 70, NaN, 60, a band missing everywhere that stays NaN beside a normal band, a null first spectrum, and a list of only NaN values.

@@ -151,8 +151,20 @@
         /// list, or a first spectrum without an axis, gives null. Every spectrum needs at least as
         /// many values as the first axis has bands.
         /// </summary>
-        public static CPBSpectrum Average(IList<CPBSpectrum> spectras, BACalculation.RoomBackgroundResult roomBackgroundResult)
-        {
+        /// <param name="spectras">Spectra to combine</param>
+        /// <param name="roomBackgroundResult">Arithmetic average, energetic average or highest level</param>
+        /// <param name="leaveOutMissing">
+        /// True to leave out spectra that are null or have no values and, band by band, levels that
+        /// are NaN. Each band then covers only the spectra with a level in it and is NaN if there
+        /// are none. Axis and names come from the first spectrum that has values. False counts
+        /// every spectrum in every band.
+        /// </param>
+        public static CPBSpectrum Average(IList<CPBSpectrum> spectras, BACalculation.RoomBackgroundResult roomBackgroundResult,
+            bool leaveOutMissing = false)
+        {
+            if (leaveOutMissing)
+                spectras = spectras.Where(s => s?.Values != null).ToList();
+
             if (spectras.Count == 0)
                 return null;
             var axis = spectras.FirstOrDefault()?.AxisDescriptor;
@@ -177,11 +189,17 @@
                     foreach (CPBSpectrum s in spectras)
                     {
                         for (int i = 0; i < axis.NoOfBands; i++)
+                        {
+                            // Adding a NaN would wipe the sum and let the next spectrum seed the
+                            // band again.
+                            if (leaveOutMissing && float.IsNaN(s.Values[i]))
+                                continue;
                             averageSpectrum.Values[i] = float.IsNaN(averageSpectrum.Values[i]) ? s.Values[i] : averageSpectrum.Values[i] + s.Values[i];
+                        }
                     }
 
                     for (int i = 0; i < axis.NoOfBands; i++)
-                        averageSpectrum.Values[i] = averageSpectrum.Values[i] / spectras.Count;
+                        averageSpectrum.Values[i] = averageSpectrum.Values[i] / CountInBand(spectras, i, leaveOutMissing);
                     break;
                 // Levels are turned into powers, averaged and converted back to dB. For example,
                 // 60 and 70 dB give 10*log10((1e6 + 1e7)/2), which is about 67.4 dB.
@@ -189,17 +207,27 @@
                     foreach (CPBSpectrum s in spectras)
                     {
                         for (int i = 0; i < axis.NoOfBands; i++)
+                        {
+                            if (leaveOutMissing && float.IsNaN(s.Values[i]))
+                                continue;
                             averageSpectrum.Values[i] = float.IsNaN(averageSpectrum.Values[i]) ? (float)Math.Pow(10, s.Values[i] / 10d) : averageSpectrum.Values[i] + (float)Math.Pow(10, s.Values[i] / 10d);
+                        }
                     }
 
                     for (int i = 0; i < axis.NoOfBands; i++)
-                        averageSpectrum.Values[i] = (float)(10d * Math.Log10(averageSpectrum.Values[i] / spectras.Count));
+                        averageSpectrum.Values[i] = (float)(10d * Math.Log10(averageSpectrum.Values[i] / CountInBand(spectras, i, leaveOutMissing)));
                     break;
                 case BACalculation.RoomBackgroundResult.CalculateHighestLevel:
                     foreach (CPBSpectrum s in spectras)
                     {
                         for (int i = 0; i < axis.NoOfBands; i++)
+                        {
+                            // Math.Max returns NaN if either level is NaN, which would lose the
+                            // highest level found so far.
+                            if (leaveOutMissing && float.IsNaN(s.Values[i]))
+                                continue;
                             averageSpectrum.Values[i] = float.IsNaN(averageSpectrum.Values[i]) ? s.Values[i] : Math.Max(s.Values[i], averageSpectrum.Values[i]);
+                        }
                     }
 
                     break;
@@ -211,24 +239,33 @@
         /// Single-value form of Average. An empty list gives NaN, and a mode not handled below
         /// returns 0.
         /// </summary>
-        public static float Average(IList<float> values, BACalculation.RoomBackgroundResult roomBackgroundResult)
-        {
-            if (values.Count == 0)
+        /// <param name="values">Levels to combine</param>
+        /// <param name="roomBackgroundResult">Arithmetic average, energetic average or highest level</param>
+        /// <param name="leaveOutMissing">
+        /// True to leave NaN values out of the divisor as well as the sum. A list with only NaN
+        /// values then gives NaN, like an empty one.
+        /// </param>
+        public static float Average(IList<float> values, BACalculation.RoomBackgroundResult roomBackgroundResult,
+            bool leaveOutMissing = false)
+        {
+            int count = leaveOutMissing ? values.Count(x => !float.IsNaN(x)) : values.Count;
+            if (count == 0)
                 return float.NaN;
 
             float d = 0f;
             switch (roomBackgroundResult)
             {
-                // NaN entries add nothing but still count in the divisor, so 60, NaN and 70
-                // average to 130/3, which is about 43.3.
+                // NaN entries add nothing but still count in the divisor unless leaveOutMissing is
+                // set. So 60, NaN and 70 average to 130/3, which is about 43.3, or with
+                // leaveOutMissing to 130/2, which is 65.
                 case BACalculation.RoomBackgroundResult.CalculationArithmeticAverage:
                     for (int i = 0; i < values.Count; i++)
                         if (!float.IsNaN(values[i])) d += values[i];
-                    return d / values.Count;
+                    return d / count;
                 case BACalculation.RoomBackgroundResult.CalculationEnergeticAverage:
                     for (int i = 0; i < values.Count; i++)
                         if (!float.IsNaN(values[i])) d += (float)Math.Pow(10, values[i] / 10d);
-                    return (float)(10d * Math.Log10(d / values.Count));
+                    return (float)(10d * Math.Log10(d / count));
                 // The maximum starts from 0, so a list with no value above 0 reports NaN.
                 case BACalculation.RoomBackgroundResult.CalculateHighestLevel:
                     for (int i = 0; i < values.Count; i++)
@@ -239,6 +276,15 @@
         }
 
         /// <summary>
+        /// Divisor for one band of an averaged spectrum: the number of all spectra, or with
+        /// leaveOutMissing only of those that have a level in the band.
+        /// </summary>
+        private static int CountInBand(IList<CPBSpectrum> spectras, int band, bool leaveOutMissing)
+        {
+            return leaveOutMissing ? spectras.Count(s => !float.IsNaN(s.Values[band])) : spectras.Count;
+        }
+
+        /// <summary>
         /// Returns an LAeq spectrum and value, or null and NaN for no measurement. With any exclude
         /// marker, both come from the LAeqDoseAddFunction of the first TotalMinusExclude marker,
         /// and the value is summed from its bands. Otherwise the spectrum is the last total buffer
